The test backup zip can only be filled with text. Every entry goes through a UTF-8 writer that also puts a byte order mark in front, so a test cannot include a genuine workbook under SourceFiles, only text stored under a workbook's name. Let callers of Create also supply entries as raw bytes keyed by entry name and get them back exactly as given. Bytes under a default entry's name should take that entry's place. The same name supplied as both text and bytes in one call should be refused with an ArgumentException. Existing text-only calls must keep working unchanged.

Create takes pairs of entry name and text, and the header comment offers a workbook under SourceFiles as an example of what can be added that way. The writing loop opens each entry and wraps it in a StreamWriter with Encoding.UTF8. That suits the JSON entries, but a workbook is itself a zip container, so its content is bytes and not characters. The comment promises something the method can only do in name.

Two things go wrong with binary content. Encoding.UTF8 has a preamble, and a StreamWriter on a fresh entry stream writes it first, so every entry starts with EF BB BF. Any character above U+007F also becomes several bytes, so many byte sequences cannot be produced from a string at all.

Take a file that begins 50 4B 03 04 and has an FF byte later. Today the closest a caller gets is a string with the matching characters. The entry then starts EF BB BF 50 4B 03 04, and the character U+00FF is stored as C3 BF. With the bytes supplied directly, the entry starts 50 4B 03 04 and the FF stays a single FF. A test that only checks that a source file is present may be content with the first form, but one that opens the workbook is not.

Dropping the byte order mark from the writer would be a smaller step, but it fixes only half of this and changes the JSON entries that existing tests load. Those probably do not depend on the mark, yet having it there is a fair imitation of a file that carries one, and I have no reason to disturb it. Turning every text into bytes up front and keeping one dictionary of byte arrays is also possible, but then I would have to add the preamble by hand to keep the JSON entries identical. Leaving the text path alone and adding a second path beside it is safer.

For the signature I want an overload of Create, because the tests already call it with no arguments and with an array of text pairs. A second params overload taking name and byte array pairs would make the call with no arguments ambiguous. So the bytes come first, as a required IReadOnlyDictionary from name to byte array, and the text pairs stay as the trailing params. A call with no arguments, or with a text array, can then only bind to the existing signature, which passes on an empty dictionary. The dictionary also rules out the same file name being given twice.

Names need some care, since ZipArchive lets CreateEntry add a second entry under a name it already holds. If a caller supplies bytes under one of the default names, writing both would leave two entries with one name, and which one the loader picks would be an accident. Removing every supplied file name from the text entries before writing means only the bytes are stored. That also gives tests a way to try a JSON entry without the mark, or one that is not valid UTF-8.

A name given as text and as bytes in the same call is different, because the caller has asked for two contents and neither is a default. Letting one win silently would hide a mistake in the test, so I throw an ArgumentException that names the entry. Names are compared exactly, as they already are for the text pairs, so a different casing still counts as a different entry. With an empty dictionary the check can never fire, and text-only calls go through the same assignments as before.

The bytes are written after the text entries, through a small private method that opens the entry, writes the array and disposes the stream on return. The disposal matters because an archive in create mode allows one open entry at a time, which is the rule the text loop already follows. An empty array gives an empty entry, which is a reasonable way to imitate a truncated workbook. The header comment has to change too, since it presents the workbook as a text pair.

Tests should pin down three things: that an entry such as SourceFiles/sales.xlsx holding 50 4B 03 04 FF reads back as exactly those five bytes, that bytes under a default name leave a single entry of that name, and that giving one name both ways throws. The existing load and restore tests already exercise the text-only form.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory v4 backup zip of four JSON entries for the load and restore tests, each
  * written as UTF-8 text. Callers pass (entry name, text) pairs that either replace a default entry
- * or add a new one, such as a workbook under SourceFiles. The returned stream is rewound and left
- * open for a ZipArchive in read mode.
+ * or add a new one. Content that is not text, such as a workbook under SourceFiles, is passed as
+ * bytes keyed by entry name and stored unchanged. The returned stream is rewound and left open for
+ * a ZipArchive in read mode.
  */
 using System.IO.Compression;
 using System.Text;
@@ -18,7 +19,24 @@
 /// </summary>
 internal static class BackupZip
 {
-    public static MemoryStream Create(params (string Name, string Text)[] replace)
+    /// <summary>
+    /// Builds the backup from text entries only.
+    /// </summary>
+    /// <param name="replace">Name and text of each entry to replace or add.</param>
+    public static MemoryStream Create(params (string Name, string Text)[] replace) =>
+        Create(new Dictionary<string, byte[]>(), replace);
+
+    /// <summary>
+    /// Builds the backup from text entries followed by entries stored byte for byte, such as a
+    /// real workbook under SourceFiles.
+    /// </summary>
+    /// <param name="files">
+    /// Content by entry name. A file under the name of a default entry takes that entry's place.
+    /// </param>
+    /// <param name="replace">Name and text of each entry to replace or add.</param>
+    /// <exception cref="ArgumentException">A name is given both as text and as bytes.</exception>
+    public static MemoryStream Create(
+        IReadOnlyDictionary<string, byte[]> files, params (string Name, string Text)[] replace)
     {
         // The binder only sees assemblies already loaded, so the plugins' types are touched first.
         _ = typeof(SaveSubsetValueModel).Assembly;
@@ -55,7 +73,15 @@
         };
         // Names match entries exactly, so a name not among the defaults adds an entry rather than
         // replacing one.
-        foreach (var (name, text) in replace) entries[name] = text;
+        foreach (var (name, text) in replace)
+        {
+            if (files.ContainsKey(name))
+                throw new ArgumentException($"Entry '{name}' is given both as text and as bytes.", nameof(files));
+            entries[name] = text;
+        }
+        // A zip can hold two entries of the same name, so a default that is supplied as bytes must
+        // not be written as text as well.
+        foreach (var name in files.Keys) entries.Remove(name);
 
         var stream = new MemoryStream();
         // leaveOpen is true: disposing the archive writes the zip's central directory but keeps
@@ -69,9 +95,20 @@
                 using var writer = new StreamWriter(zip.CreateEntry(name).Open(), Encoding.UTF8);
                 writer.Write(text);
             }
+
+            foreach (var (name, content) in files) WriteBytes(zip, name, content);
         }
         // Writing left the position at the end, so it is rewound for the reader.
         stream.Position = 0;
         return stream;
     }
+
+    // Writes straight to the entry's stream, because a StreamWriter would encode the content and
+    // put the UTF-8 byte order mark in front of it. The stream is disposed on return, so the next
+    // entry can be opened.
+    private static void WriteBytes(ZipArchive zip, string name, byte[] content)
+    {
+        using var target = zip.CreateEntry(name).Open();
+        target.Write(content, 0, content.Length);
+    }
 }
